Supplier records are filled property by property and then written out field by field, but nothing checks that they hold together. A record can go out with no CodProv or Descrip, with a negative DiasCred or MontoMax, or with MontoUC or NumeroUC filled while FechaUC still holds its unassigned default (the same for the UP group). Callers need a way to ask a Supplier whether its values are consistent, and to learn which checks fail, before they use it. Reading and setting properties must not change.

Today the class holds only auto-properties and an empty constructor. The header comment says it outright: the record has no logic or validation, and nothing checks that the values agree with each other. Elsewhere in the program the properties are read one by one and passed straight into data parameters: codprov, descrip, diascred, fechauc, fechaup and others. So whatever state a caller leaves the object in is the state that goes out. A forgotten CodProv goes out as null. A FechaUC that was never assigned goes out as DateTime.MinValue, even when MontoUC or NumeroUC carries a value.

The cause is structural. The type gives no place where the rules about its own fields could live, so every caller that builds a Supplier would have to repeat whatever checks it cares about, or skip them. The fields come in visible groups: FechaUC, MontoUC and NumeroUC share a suffix, and so do FechaUP, MontoUP and NumeroUP. Inside each group no member can say "not set" except through its default, and for the date that default is DateTime.MinValue. That default is the point where inconsistency hides.

I want a Validate method on Supplier that returns one message per problem and an empty list when everything passes, plus an IsValid convenience that is true exactly when that list is empty. The checks are these. CodProv and Descrip must not be null or whitespace. DiasCred and MontoMax must not be negative. In each suffix group, a nonzero Monto or a non-blank Numero requires the Fecha to differ from DateTime.MinValue. The group rule goes in one private static helper that takes the suffix, so the UC and UP checks cannot drift apart, and their messages are built from the suffix and name the exact properties.

The code suggests other approaches, and I reject them. Throwing from setters would break the property-by-property filling that callers rely on, because a half-built record is a normal intermediate state. Turning the dates into DateTime? would make MinValue unnecessary as a sentinel, but it changes the type that callers pass into their data parameters and what gets written, so it is off the table. Putting checks in the constructor is pointless because it runs before anything is set. An on-demand method that reports rather than enforces keeps every current read and write exactly as it is.

Two examples show the difference. Take a Supplier with CodProv "P01", Descrip "Sample", MontoUC 150.00 and FechaUC never assigned. Today nothing complains, and fechauc goes out as DateTime.MinValue while MontoUC holds 150.00. Under the new code, Validate returns a single message, "FechaUC must be set when MontoUC or NumeroUC is set.", and IsValid is false. Now take a fresh Supplier with only DiasCred set to -5. Today it is equally silent. Validate returns "CodProv is required.", "Descrip is required." and "DiasCred cannot be negative.", in that order, because the checks run in a fixed sequence.

Some edge cases need care. A negative Monto counts as a value, because the test is against zero and not greater than zero. A Numero of "" or of spaces counts as absent, which matches the whitespace rule used for CodProv and Descrip. A group with every member left at its default passes, because an untouched group is not a contradiction. Validate never changes any property, so calling it twice gives the same list, and IsValid simply calls it. I keep the date and suffix rules free of any assumption about what the fields mean beyond their shared suffix and the MinValue default that the class's own comment already documents.

Other parts of the file must change with it. The header comment claims there is no logic or validation, which becomes false, so it has to describe the new on-demand check and stress that properties still accept anything. The comment above FechaE mentions DateTime.MinValue as the default, and it should now also say that Validate treats that value as unassigned. List<T> and IList<T> need System.Collections.Generic, so that import joins the existing using System. The class stays sealed and internal, the constructor stays empty, and every existing property keeps its name, type and accessors, so the data parameter construction elsewhere compiles and sends exactly what it sends now.

I do not touch callers. Whether the header-processing code should refuse an invalid Supplier is a separate decision, and it probably belongs there once this method exists.

Tests should cover a fully default Supplier, which should report CodProv and Descrip and nothing else. They should cover each negative field on its own. Each suffix group needs a case with only Monto set, only Numero set, Numero set to whitespace only (no message), and Fecha assigned together with values (no message). One test should check that the order of the messages is stable, and another that IsValid agrees with an empty Validate result.

@@ -1,9 +1,11 @@
 /*
- * Defines a sealed supplier record made only of auto-properties: strings, integer codes, decimal
- * amounts and dates, with no logic or validation. Callers fill it property by property, and
- * nothing here checks that the values agree with each other.
+ * Defines a sealed supplier record made of auto-properties: strings, integer codes, decimal
+ * amounts and dates. Callers fill it property by property and the setters accept anything;
+ * Validate can be called afterwards to list the values that do not agree with each other,
+ * and IsValid reports whether that list is empty. Neither changes any property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Pelnovex.Web.Admin
 {
@@ -21,6 +23,50 @@
          /// </summary>
          public Supplier()
          {}
+
+         /// <summary>
+         /// Checks the values for consistency and returns one message per problem found, in a
+         /// fixed order; an empty list means every check passed. No property is changed.
+         /// </summary>
+         public IList<string> Validate()
+         {
+             List<string> problems = new List<string>();
+
+             if (String.IsNullOrWhiteSpace(CodProv))
+                 problems.Add("CodProv is required.");
+             if (String.IsNullOrWhiteSpace(Descrip))
+                 problems.Add("Descrip is required.");
+             if (DiasCred < 0)
+                 problems.Add("DiasCred cannot be negative.");
+             if (MontoMax < 0)
+                 problems.Add("MontoMax cannot be negative.");
+
+             CheckDatedGroup(problems, "UC", FechaUC, MontoUC, NumeroUC);
+             CheckDatedGroup(problems, "UP", FechaUP, MontoUP, NumeroUP);
+
+             return problems;
+         }
+
+         /// <summary>
+         /// True when Validate reports no problems.
+         /// </summary>
+         public bool IsValid()
+         {
+             return Validate().Count == 0;
+         }
+
+         /// <summary>
+         /// A Monto that is nonzero or a Numero that is not blank needs the Fecha with the same
+         /// suffix; a date still at DateTime.MinValue counts as never assigned.
+         /// </summary>
+         private static void CheckDatedGroup(List<string> problems, string suffix,
+             DateTime fecha, Decimal monto, string numero)
+         {
+             bool hasValue = monto != 0 || !String.IsNullOrWhiteSpace(numero);
+             if (hasValue && fecha == DateTime.MinValue)
+                 problems.Add("Fecha" + suffix + " must be set when Monto" + suffix
+                     + " or Numero" + suffix + " is set.");
+         }
 
          #endregion
 
@@ -48,7 +94,8 @@
 
          /// <summary>
          /// The DateTime properties default to DateTime.MinValue until assigned, and the integer
-         /// and decimal ones to 0.
+         /// and decimal ones to 0. Validate treats a date still at DateTime.MinValue as never
+         /// assigned.
          /// </summary>
          public DateTime FechaE { get; set; }
          public string Observa { get; set; }
